DownLoadFile destroys the file it was asked to write whenever the download fails. If the target already exists and the server answers with an error, the existing file is deleted although nothing new was written. If the connection breaks halfway, the old content has already been truncated away. A failed refresh of a file should leave the previous copy in place. The target path should only ever show a complete new body or the old state. Callers will notice one difference: during a download the target keeps its old content instead of filling up in place.

Today DownLoadFile calls GetResponse first and only then opens a FileStream on fileName with FileMode.Create. It copies the body into that stream. Every failure lands in one catch block, which closes whatever is open and then deletes fileName if it exists. The comment above the delete says so directly: the target is removed even if it existed before the call. That is the bug. The catch cannot tell a file this call wrote from one that was already there.

Two cases show it. First, a target already holds 1000 bytes and the server answers 404. GetResponse throws a WebException before the FileStream is opened. The catch finds fileName, deletes it and returns false, so the caller loses a good file and gets nothing back. Second, the response arrives, FileMode.Create truncates the target to zero, and the copy loop writes two 2048-byte chunks before a read throws. The old content is already gone at that point, so keeping the file would leave 4096 bytes of a partial body. Deleting it leaves nothing.

A flag that records whether the FileStream was opened, with the delete made conditional on it, would fix the first case only. In the second case the truncation has already destroyed the old content, so the only choices left are a partial file or no file. Neither is right. The body has to be written somewhere other than fileName and put in place only after the copy loop reaches the end. So I will write into a side file named fileName plus ".part". That keeps it in the same directory, and the final rename stays on one volume.

The swap comes after everything else on the success path has closed: the http stream, the file stream, the response and the request. Doing it just before return true means a later Close or Abort cannot throw after the target has changed. Without that order the method could return false while the new file is already in place. If the target exists I use File.Replace with a null backup name, which swaps the contents in one step. Otherwise File.Move renames the side file. Both are in System.IO, and the file already calls System.IO.File by its full name, so the new calls follow that style. I avoid the File.Move overload that takes an overwrite flag because it depends on the runtime version.

The catch block now deletes only the side file, and only when partPath has been set. partPath is declared next to the other locals as null and assigned just before the FileStream is opened. A failure inside WebRequest.Create, on the Timeout line or in GetResponse therefore touches no file at all. A failure during the copy, or during Replace or Move, removes the side file and leaves the target exactly as it was. I will rewrite the comment over the delete and the one over the FileStream so they describe the side file. The comment about FileShare.ReadWrite still holds, but it now refers to the side file.

Some edge cases remain. A file that really is named fileName plus ".part" would be truncated and then consumed or deleted. I accept that as the cost of a predictable name next to the target. If a reader holds the target open without delete sharing, Replace can throw. That failure lands in the catch, which deletes the side file and returns false, and the target keeps its old content. The new failure path cannot return true. If the side file cannot be deleted in the catch, the delete throws, just as the old delete of fileName could. That behaviour is unchanged.

Callers see one difference. While the download runs, fileName no longer grows in place: it keeps its old content, or it stays absent until the body is complete. The download task executor passes a temporary path and probably moves it later. For it, the result is the same on success and on failure, and the return values true and false keep their meaning. GetHttpResponse is untouched.

Tests should pin down a few things. A 200 response still yields true and fileName holds the served body. A 404 still yields false, and a file that already sat at the target path keeps its bytes. No ".part" file remains next to the target after either a success or a failure. A second successful download over an existing file replaces its content completely.

@@ -111,6 +111,9 @@
     {
         HttpWebRequest httpWebRequest = null;
         FileStream fileStream = null;
+        // The body is written to this side file first; fileName is only touched once the copy has
+        // finished.
+        string partPath = null;
         Stream httpStream = null;
         HttpWebResponse httpWebResponse = null;
 
@@ -127,9 +130,11 @@
 
             httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse;
             httpStream = httpWebResponse.GetResponseStream();
-            // FileMode.Create truncates an existing file. FileShare.ReadWrite lets others open it
-            // while the download runs.
-            fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+            // The side file sits next to the target so the final swap stays on the same volume.
+            // FileMode.Create truncates a side file left from an earlier run. FileShare.ReadWrite
+            // lets others open it while the download runs.
+            partPath = fileName + ".part";
+            fileStream = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
 
             // Copies in chunks of at most 2048 bytes until Read returns 0, which marks the end of
             // the body. A 5000-byte body could take reads of 2048, 2048 and 904.
@@ -156,6 +161,17 @@
 
             httpWebRequest.Abort();
             httpWebRequest = null;
+
+            // Only a complete body reaches the target. An existing target is swapped in one step;
+            // otherwise the side file is simply renamed.
+            if (System.IO.File.Exists(fileName))
+            {
+                System.IO.File.Replace(partPath, fileName, null);
+            }
+            else
+            {
+                System.IO.File.Move(partPath, fileName);
+            }
             return true;
         }
         catch (Exception)
@@ -177,10 +193,11 @@
                 httpWebRequest.Abort();
             }
 
-            // On any failure the target file is deleted, even if it existed before the call.
-            if (System.IO.File.Exists(fileName))
-            {
-                System.IO.File.Delete(fileName);
+            // On any failure only the side file is deleted. The target keeps whatever it held
+            // before the call, or stays absent if it did not exist.
+            if (partPath != null && System.IO.File.Exists(partPath))
+            {
+                System.IO.File.Delete(partPath);
             }
             return false;
         }
